The settings round-trip test puts the settings file back when it ends, but not the in-memory settings. Later tests in the same run still see a settings object with a product serie hidden. When an early step fails, the clean-up can also throw and hide the real failure.

The help-page test has its own problem. If no request reaches its listener, the pending callback fails on a thread-pool thread after the listener closes, and that can bring down the whole test run.

Both tests should leave shared state as they found it. A failure should show its own cause.

Three of the ways the first test changes global state are these. It writes the user settings file. It replaces `MyGlobals.MyUserSettings.HideProductSeries` with a list holding "vsh-xpress-carbon". It sets `MyGlobals.MyUserSettings` to null so that `App.OnStartup` has to rebuild it from disk. The `finally` block only deals with the file and with the static `RALRETIAClassBrandSeries.ProductSeriesHidden` list, which it empties.

Once the test ends, `MyGlobals.MyUserSettings` is still the object that startup loaded from the test's own file, and its `HideProductSeries` is still ["vsh-xpress-carbon"]. The file on disk has gone back to its earlier bytes, so memory and disk now disagree. Any later test that reads the settings object, or saves it again, works with a hidden serie it never asked for.

The fix is to capture the settings object, and the list it held, right after `Model.Project()`, next to where the file bytes are captured. The `finally` block then puts both back. I keep the original object rather than building a new one. Other state set up by `Model.Project()` probably refers to that object, so handing back the same instance is what "as found" means here.

Restoring `HideProductSeries` to the captured reference is enough. The test assigns a fresh list; it never mutates the existing one. The static `ProductSeriesHidden` list keeps its present treatment of being emptied. The comment already states that as the baseline for later tests, and I don't want to guess whether it could be null at first use.

The clean-up of the file has a second weakness. When `before` is null, `File.Delete(file)` runs whether or not the save ever happened. `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` if the application data folder is missing too. That can happen on a clean machine when the Algolia connect-and-load assertion fails before `SaveToDisk` creates anything.

In that case the exception from `finally` replaces the assertion failure, and the report points at the clean-up instead of the real step. Deleting only when `File.Exists(file)` is true closes that gap. When the file does exist, the outcome is the same as today.

I also sharpen two checks so that a failure names its cause. After `SaveToDisk` reports success, I assert the file is really there; the reload at startup depends on it. After `OnStartup`, I assert `MyGlobals.MyUserSettings` is not null before reading `HideProductSeries` from it.

Take the case where startup does not load settings. Today the next line fails with a `NullReferenceException` inside the assertion's argument. With the change, the failure states plainly that no settings were loaded. The existing equality checks on the hidden series and on `ProductSeriesHidden` stay as they are, and so does the license assertion.

In the second test, `BeginGetContext` is handed a callback that calls `server.EndGetContext(r)` with no protection. In the happy path one request arrives, the callback closes the response, and nothing goes wrong. Now suppose `WebTools.URLExists` never reaches the listener. Then the `using` block disposes the listener while the operation is still pending.

Closing the listener completes the callback, and `EndGetContext` throws. Depending on timing that is a `HttpListenerException` or an `ObjectDisposedException`. Because it happens on a thread-pool thread, the exception is unhandled and can end the test host process. That takes every other test's result with it, rather than just failing this one.

I catch exactly those two exception types inside the callback. `ObjectDisposedException` needs `using System;`, which the file does not import yet, so I add it. I considered waiting for the callback before disposing, but that would hang whenever no request arrives, which is the very case at issue.

Catching only these two types still lets anything else surface. The assertions on `URLExists` are unchanged: false for the closed port, true for the served page. I extend the comment beside the callback to say why the exception is swallowed.

For a concrete run, assume no settings file exists beforehand and the Algolia assertion fails. Today, `finally` calls `File.Delete` on a path whose folder may not exist, and it leaves `HideProductSeries` as ["vsh-xpress-carbon"] on the shared settings object. With the change, the delete is skipped, the shared object gets its earlier list back, and the run reports the Algolia assertion.

In the passing path, the file gets its old bytes back and `MyGlobals.MyUserSettings` is again the object `Model.Project()` left. That object once more holds whatever `HideProductSeries` it had before the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -21,6 +22,10 @@
             // Null means no settings file existed before the test, so the finally block deletes
             // the file rather than writing it back.
             byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // The settings object is shared with the other tests, so it and the hidden series it
+            // holds are kept here and put back in the finally block.
+            var settingsBefore = MyGlobals.MyUserSettings;
+            var hiddenBefore = settingsBefore.HideProductSeries;
             try
             {
                 // what FormWPFSettings leaves on OK: a product serie hidden; then the Settings command's steps
@@ -29,6 +34,8 @@
                 // re-activate the license, then apply the settings.
                 Assert.True(AlgoliaDataConnect.AlgoliaDb.ConnectAlgolia() && AlgoliaDataConnect.AlgoliaDb.LoadAlgoliaProductObjects());
                 Assert.True(UserSettingsStore.SaveToDisk(MyGlobals.MyAssemblyApplicationDataPath, MyGlobals.MyUserSettings));
+                // The start below can only bring the setting back if the file is really there.
+                Assert.True(File.Exists(file));
                 MyGlobals.MyLicense.SetActivateData(MyGlobals.MyUserSettings.License_Email, MyGlobals.MyUserSettings.License_Key);
                 // This pushes HideProductSeries into the static RALRETIAClassBrandSeries list,
                 // which the next assert checks.
@@ -41,6 +48,8 @@
                 RALRETIAClassBrandSeries.ProductSeriesHidden = new List<string>();
                 new App().OnStartup(new UIControlledApplication());
 
+                // The start must have loaded settings at all before their content is checked.
+                Assert.NotNull(MyGlobals.MyUserSettings);
                 Assert.Equal(new[] { "vsh-xpress-carbon" }, MyGlobals.MyUserSettings.HideProductSeries);
                 Assert.Equal(new[] { "vsh-xpress-carbon" }, RALRETIAClassBrandSeries.ProductSeriesHidden);
                 // The license email and key stored with the settings do not activate the license.
@@ -48,7 +57,19 @@
             }
             finally
             {
-                if (before == null) File.Delete(file); else File.WriteAllBytes(file, before);
+                // The save may not have happened if an earlier step failed, and the clean-up must
+                // not throw over that failure, so a missing file is simply left missing.
+                if (before == null)
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, before);
+                }
+                // The shared settings object goes back with the hidden series it held before.
+                MyGlobals.MyUserSettings = settingsBefore;
+                settingsBefore.HideProductSeries = hiddenBefore;
                 // The list is static, so it is emptied for the tests that follow.
                 RALRETIAClassBrandSeries.ProductSeriesHidden = new List<string>();
             }
@@ -71,8 +92,21 @@
                 server.Prefixes.Add(url);
                 server.Start();
                 // Only one context is accepted, so only the first request gets an answer, with an
-                // empty response.
-                server.BeginGetContext(r => server.EndGetContext(r).Response.Close(), null);
+                // empty response. If no request arrives, closing the listener completes the callback
+                // with an exception; it is caught so it cannot end the test run from the thread pool.
+                server.BeginGetContext(r =>
+                {
+                    try
+                    {
+                        server.EndGetContext(r).Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }, null);
                 Assert.True(WebTools.URLExists(url));
             }
         }
